The security settings page can fail to save the PIN with no trace anywhere. Disabling the PIN runs in the background, so its errors vanish, and both PIN paths stop silently when there is no settings row. Developers need debug output showing why the PIN was not changed.

When the PIN switch is turned off, `OnPinSwitchToggled` starts `DisablePinAsync` and throws the returned task away with `_ = DisablePinAsync();`. If `GetAllAsync` or `SaveAsync` throws inside that method, the exception stays in a task nobody awaits. The switch shows off and the section is hidden, but the stored PIN may still be set, and nothing records that anything went wrong. Both `DisablePinAsync` and `OnSavePinClicked` also contain a bare `if (settings == null) return;`. For example, if the user enters "1234" in both fields and taps save while no settings row exists, no status label appears and no output is written. From a debugger it looks exactly like the button was never wired up.

I want each silent exit to leave one line of debug output. I use `System.Diagnostics.Debug.WriteLine` with the full type name, so the file needs no new using, and I keep the short tags the app would see in the output window. I could make the toggle handler async and await the call, but that would change when the handler returns and how the toggle interleaves with a later save. Wrapping the body of `DisablePinAsync` in a try/catch keeps the fire-and-forget shape. It turns the lost exception into a logged one. Today the exception already never reaches the user, so catching it changes nothing they can see. It only makes the failure visible to developers.

The user-facing behaviour must stay the same. Neither null case shows a status message, the save path still returns before touching the entries, and no text shown on screen changes. The log lines must never include the PIN itself, only which step stopped and why. The header comment's claim that these steps stop quietly still holds from the user's side, since nothing new is displayed.

With the new code, the save example above writes "SavePin: no settings row found; PIN not saved." and still shows no status. Turning the switch off while `SaveAsync` throws now writes "DisablePin failed:" followed by the exception details, instead of leaving an unobserved task. A test can check that a save with no settings row leaves the status label hidden and the entries holding their text.

@@ -64,11 +64,23 @@
 
     private async Task DisablePinAsync()
     {
-        var settings = (await App.Database.GetAllAsync<SettingsModel>()).FirstOrDefault();
-        if (settings == null) return;
-        settings.SecurityEnabled = false;
-        settings.PinCode = null;
-        await App.Database.SaveAsync(settings);
+        // Runs fire-and-forget from the toggle handler, so failures are logged here or lost.
+        try
+        {
+            var settings = (await App.Database.GetAllAsync<SettingsModel>()).FirstOrDefault();
+            if (settings == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[SecuritySettings] DisablePin: no settings row found; PIN left unchanged.");
+                return;
+            }
+            settings.SecurityEnabled = false;
+            settings.PinCode = null;
+            await App.Database.SaveAsync(settings);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SecuritySettings] DisablePin failed: {ex}");
+        }
     }
 
     private async void OnSavePinClicked(object sender, EventArgs e)
@@ -90,7 +102,11 @@
         }
 
         var settings = (await App.Database.GetAllAsync<SettingsModel>()).FirstOrDefault();
-        if (settings == null) return;
+        if (settings == null)
+        {
+            System.Diagnostics.Debug.WriteLine("[SecuritySettings] SavePin: no settings row found; PIN not saved.");
+            return;
+        }
 
         settings.SecurityEnabled = true;
         settings.PinCode = pin;
